Walking a bucket listing page by page is written out separately in UsedSpace, GetFiles, GetFilesInfo and DeleteFolder. The copies already differ: three resume a truncated listing after the last key of the page, while DeleteFolder relies on the marker in the response and ends its loop by clearing its own request. Anyone changing how listings are paged has to find and match four loops, and a slip would miscount space or leave objects behind. Paging should live in one place, with the same results, order, deletions and public signatures as today.

Four methods here need every object under a bucket or a prefix, and each carries its own loop to get them. UsedSpace, GetFiles and GetFilesInfo all build a ListObjectsRequest, call ListObjects inside a do loop, handle the objects of the page, set Marker when IsTruncated is true and go round again. What differs between them is a single step: adding up a size, collecting a key, or filling an AWSFileInfo.

DeleteFolder does the same walk in another shape. It declares its variables up front, keeps two names, deleteRequest and multiObjectDeleteRequest, for one and the same object, takes the next marker from response.NextMarker, and leaves the loop by setting flistRequest to null. A reader has to work out that this is the same paging as elsewhere, and then wonder whether the different marker is deliberate.

Nothing in these loops gives a wrong answer that I can point to. The weakness is that one rule, how to resume a truncated listing, is stated four times in two dialects. The rule matters because getting it wrong is quiet: UsedSpace would return too small a total, GetFiles would return a short list, and DeleteFolder would leave keys in the bucket without any error.

I want one private iterator, ListPages, which takes a bucket and a prefix and yields each ListObjectsResponse in turn. It owns the request, the Marker and the IsTruncated test. The four methods then become a foreach over pages with their own step inside, and the paging rule is stated once.

The tempting alternative is to yield single S3Object items, since three of the four methods only care about objects. DeleteFolder is the reason I do not. It sends one DeleteObjects call per listing page, and the comment there explains that a page of at most 1000 keys is also the most a multi-object delete accepts. With a flat stream it would have to count keys and cut its own batches, which trades one loop for another. Yielding pages keeps that boundary for free, and costs the other three only a nested foreach.

Another option is to collect all pages into a list first and hand that back. That would hold every response in memory before UsedSpace adds its first number, and it would make DeleteFolder list the entire prefix before deleting anything, where today it lists a page, deletes it, and only then lists the next. An iterator with yield return keeps the present rhythm, because the code after the yield runs only when the foreach asks for another page, which is after the body, and so the DeleteObjects call, is finished.

The marker needs a decision, as the two forms have to become one. I take the last key of the page, which three of the loops use already. The S3 documentation describes NextMarker as something returned when a delimiter is given, and says the last key serves as the marker otherwise. None of these requests sets a delimiter, so the last key is the form that does not depend on what the client library chooses to fill in.

For DeleteFolder that is a change in how the loop advances, so I check it on values. Say the prefix is "logs/", the first page holds logs/1.txt and logs/2.txt and is truncated, and the second holds logs/3.txt. Today the first two are deleted and Marker becomes whatever NextMarker says. If that is logs/2.txt, the next listing gives logs/3.txt. If it is null, the listing starts over, but the first two keys are gone, so it gives logs/3.txt as well. With ListPages the Marker is logs/2.txt and the next page is again logs/3.txt. Either way there are two delete calls and nothing is left.

The only case where the restart could differ is another writer adding a key that sorts before the marker while the deletion runs. The present code promises nothing about that race, and with a filled NextMarker it skips such a key just as the last-key form does, so I do not treat it as behaviour to protect.

With the same three objects at 100, 250 and 50 bytes, UsedSpace gives 100 + 250 = 350 after the first page, resumes after logs/2.txt and returns 400. Under the iterator the additions happen in the same order and the result is again 400. GetFiles with the directory "logs/" returns the three full keys in listing order both before and after, still including the prefix.

UsedSpace is the one caller without a prefix; today it never touches Prefix. I pass null, which leaves the property at what I expect is its default, so the request should be the same and cover the whole bucket. An empty bucket yields one page with no objects, the inner loop does nothing, and the total stays 0. In DeleteFolder the same empty page builds a batch with no keys, and the Objects.Count test still keeps it from being sent. The last-key lookup runs only for a truncated page, as in the three existing loops.

An iterator body does not run until it is enumerated, which can move exceptions to a surprising place. Here every use sits directly in a foreach inside the public method, so a failing ListObjects call still surfaces from UsedSpace, GetFiles, GetFilesInfo or DeleteFolder itself. NormalizePath is evaluated in the calling method before the first request, so a null directory fails there as it does now. GetFiles and GetFilesInfo keep returning filled lists rather than something lazy, which matters to anyone who counts or re-reads them.

The public signatures do not move. Storage providers elsewhere in the program call DeleteFolder with a bucket and a key, and one returns the result of UsedSpace directly; both keep compiling and get what they get today. The comments have to follow the code: the remark about resuming after the last key belongs with the iterator, the one about setting the request to null has nothing left to describe, and the overview at the top of the class deserves a sentence saying where paging lives.

A test should use a stand-in S3 client that serves two pages, the first marked truncated. It should pin that the second request carries the last key of the first page as Marker, that UsedSpace returns 400 for the sizes above, and that both listing methods return all three entries in order. For DeleteFolder it should check the call sequence, list, delete, list, delete, and that an empty listing causes no delete call at all. That sequence is the property most easily lost if someone later turns the iterator into a list.

@@ -2,6 +2,7 @@
  * Moves files and byte arrays between the local machine and S3 buckets, and lists, measures, signs
  * URLs for and deletes objects there. Each constructor builds one S3 client with Signature Version
  * 4 for the chosen AWSRegion and wraps it in a TransferUtility that every later call goes through.
+ * Methods that walk a whole listing share ListPages, which alone knows how to resume a truncated one.
  * Keys are made by joining a path and a file name with one slash and passing the result through
  * NormalizePath. Uploads and downloads report progress through OnWriteProgress and OnReadProgress
  * as byte counts per step, kept as deltas through the LastUploadSize and LastDownloadSize fields.
@@ -100,22 +101,14 @@
         {
             Int64 ret = 0;
 
-            ListObjectsRequest request = new ListObjectsRequest();
-            request.BucketName = bucket;
-
-            ListObjectsResponse response;
-            do
-            {
-                response = _TransferUtility.S3Client.ListObjects(request);
-
-                foreach (S3Object obj in response.S3Objects)
+            // No prefix, so every object counts; an empty bucket gives 0.
+            foreach (ListObjectsResponse page in ListPages(bucket, null))
+            {
+                foreach (S3Object obj in page.S3Objects)
                 {
                     ret += obj.Size;
                 }
-                // A truncated page is resumed after its last key; an empty bucket gives 0.
-                if (response.IsTruncated)
-                    request.Marker = response.S3Objects[response.S3Objects.Count - 1].Key;
-            } while (response.IsTruncated);
+            }
 
             return ret;
         }
@@ -207,21 +200,14 @@
         public List<String> GetFiles(String bucket, String directory)
         {
             List<String> ret = new List<string>();
-            ListObjectsRequest request = new ListObjectsRequest();
-            request.BucketName = bucket;
             // Returns full keys, including the prefix, not names relative to the directory.
-            request.Prefix = NormalizePath(directory);
-            ListObjectsResponse response;
-            do
-            {
-                response = _TransferUtility.S3Client.ListObjects(request);
-                foreach (S3Object obj in response.S3Objects)
+            foreach (ListObjectsResponse page in ListPages(bucket, NormalizePath(directory)))
+            {
+                foreach (S3Object obj in page.S3Objects)
                 {
                     ret.Add(obj.Key);
                 }
-                if (response.IsTruncated)
-                    request.Marker = response.S3Objects[response.S3Objects.Count - 1].Key;
-            } while (response.IsTruncated);
+            }
             return ret;
         }
 
@@ -232,14 +218,9 @@
         public List<AWSFileInfo> GetFilesInfo(String bucket, String directory)
         {
             List<AWSFileInfo> ret = new List<AWSFileInfo>();
-            ListObjectsRequest request = new ListObjectsRequest();
-            request.BucketName = bucket;
-            request.Prefix = NormalizePath(directory);
-            ListObjectsResponse response;
-            do
-            {
-                response = _TransferUtility.S3Client.ListObjects(request);
-                foreach (S3Object obj in response.S3Objects)
+            foreach (ListObjectsResponse page in ListPages(bucket, NormalizePath(directory)))
+            {
+                foreach (S3Object obj in page.S3Objects)
                 {
                     AWSFileInfo fileInfo = new AWSFileInfo();
                     fileInfo.Name = obj.Key;
@@ -247,9 +228,7 @@
                     fileInfo.Size = obj.Size;
                     ret.Add(fileInfo);
                 }
-                if (response.IsTruncated)
-                    request.Marker = response.S3Objects[response.S3Objects.Count - 1].Key;
-            } while (response.IsTruncated);
+            }
             return ret;
         }
 
@@ -425,52 +404,54 @@
         {
             // Prefix match, like GetFiles: the path "a/b" also removes keys under "a/bc/".
             path = NormalizePath(path);
-            ListObjectsRequest flistRequest;
-            ListObjectsResponse response;
-            DeleteObjectsRequest multiObjectDeleteRequest;
-            flistRequest = new ListObjectsRequest()
-            {
-                BucketName = bucket,
-                Prefix = path
-            };
-
-            DeleteObjectsRequest deleteRequest;
-
-            do
-            {
-                response = _TransferUtility.S3Client.ListObjects(flistRequest);
+            foreach (ListObjectsResponse page in ListPages(bucket, path))
+            {
                 // A fresh batch per page keeps each DeleteObjects call to one listing page of at
                 // most 1000 keys, which is also the most one multi-object delete accepts.
-                deleteRequest = new DeleteObjectsRequest()
+                DeleteObjectsRequest deleteRequest = new DeleteObjectsRequest()
                 {
                     BucketName = bucket
                 };
-                multiObjectDeleteRequest = deleteRequest;
-                foreach (S3Object obj in response.S3Objects)
-                {
-                    multiObjectDeleteRequest.AddKey(obj.Key);
+                foreach (S3Object obj in page.S3Objects)
+                {
+                    deleteRequest.AddKey(obj.Key);
                 }
                 // An empty page sends no delete request.
-                if (multiObjectDeleteRequest.Objects.Count > 0)
-                {
-                    _TransferUtility.S3Client.DeleteObjects(multiObjectDeleteRequest);
-                }
-                // Setting the request to null is what ends the loop once the listing is no longer
-                // truncated.
+                if (deleteRequest.Objects.Count > 0)
+                {
+                    _TransferUtility.S3Client.DeleteObjects(deleteRequest);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+
+        }
+
+        /// <summary>
+        /// Yields a bucket listing one response page at a time. A null prefix lists the whole
+        /// bucket. The next page is requested only when the caller asks for it, so work on one
+        /// page is finished before the following request is sent.
+        /// </summary>
+        private IEnumerable<ListObjectsResponse> ListPages(String bucket, String prefix)
+        {
+            ListObjectsRequest request = new ListObjectsRequest()
+            {
+                BucketName = bucket,
+                Prefix = prefix
+            };
+
+            ListObjectsResponse response;
+            do
+            {
+                response = _TransferUtility.S3Client.ListObjects(request);
+                yield return response;
+
+                // A truncated page is resumed after its last key.
                 if (response.IsTruncated)
-                {
-                    flistRequest.Marker = response.NextMarker;
-                }
-                else
-                {
-                    flistRequest = null;
-                }
-            } while (flistRequest != null);
-        }
-
-        public void Dispose()
-        {
-
+                    request.Marker = response.S3Objects[response.S3Objects.Count - 1].Key;
+            } while (response.IsTruncated);
         }
 
         private String NormalizePath(String path)
